When storing a goal action fails, the positions dialog is left half reset: the goalkeeper angle is already turned back for storage, and on close the dialog keeps listening for events. A failed save should leave the dialog ready for a correct retry, and closing should always clean up, with the error still reaching the caller.

performSave turns the goalkeeper angle back to its stored orientation and clears _Mirrored before it calls _ShotService.Save. If that call throws, _Save stays true, so a retry is possible, but the action no longer carries the display angle and the flag says there is nothing left to undo. The goal view probably still shows the mirrored angle, so a goalkeeper edit made after the failure likely brings a mirrored angle back into the action, and the retry would store it the wrong way round.

Closing has a related gap. performCloseWindowTasks calls performSave first for an action with Id 0 and a pending save, and unsubscribe comes last. An exception from the save skips unsubscribe, so the handlers of a dialog that is going away stay registered.

In performSave I remember whether the angle was mirrored, and when Save throws I mirror it again, restore the flag and rethrow. Simply moving the un-mirroring after Save is no option, because the service has to receive the stored orientation. On close I could wrap everything in try/finally, but reordering is simpler: undo the mirroring, unsubscribe, then save. performSave then finds _Mirrored false and has nothing to restore on failure, which is right for a closing dialog. If the dialog base keeps the window open after such an exception, that window would no longer react to clicks; this still has to be checked.

Take a stored angle A displayed as its mirror B, with _Mirrored true. After a failed explicit save the present code leaves A and false; the new code leaves B and true, so the next attempt again sends A. On a failed save during close, the angle ends as A both ways, but only the new order has unsubscribed. Tests should use a service that throws once and pin the angle after the failure, the angle passed on the retry, the same exception coming through, and the unsubscription on close. A successful save should still send A exactly once.

@@ -186,6 +186,7 @@
     protected override void performSave()
     {
         // Reverses the display mirroring done in SetGoal once, however often the dialog saves.
+        var wasMirrored = this._Mirrored;
         if (this._Mirrored)
             this._Action.GoalKeeperPosition.GKAngle = this._Action.GoalKeeperPosition.GKAngle.Mirror();
         this._Mirrored = false;
@@ -193,25 +194,37 @@
         // the action again.
         if (this._Save)
         {
-            this._ShotService.Save(this._Action);
+            try
+            {
+                this._ShotService.Save(this._Action);
+            }
+            catch
+            {
+                // Back to the display orientation, so that a retry starts from the same state.
+                if (wasMirrored)
+                    this._Action.GoalKeeperPosition.GKAngle = this._Action.GoalKeeperPosition.GKAngle.Mirror();
+                this._Mirrored = wasMirrored;
+                throw;
+            }
             this._Save = false;
         }
     }
 
     protected override void performCloseWindowTasks()
     {
+        // Any display mirroring left is undone here, so the action's angle is back to its stored
+        // orientation when the dialog closes. This and unsubscribe run before the save, which may
+        // throw.
+        if (this._Mirrored)
+        {
+            this._Action.GoalKeeperPosition.GKAngle = this._Action.GoalKeeperPosition.GKAngle.Mirror();
+            this._Mirrored = false;
+        }
+        this.unsubscribe();
         // Only actions with Id 0 that still have a pending save are stored on close; existing
         // actions that were not saved explicitly are left unsaved.
         if (this._Save && this._Action.Id == 0)
             this.performSave();
-        // If no save ran, the display mirroring is undone here, so the action's angle is back to
-        // its stored orientation when the dialog closes.
-        if (this._Mirrored)
-        {
-            this._Action.GoalKeeperPosition.GKAngle = this._Action.GoalKeeperPosition.GKAngle.Mirror();
-            this._Mirrored = false;
-        }
-        this.unsubscribe();
     }
 }
 }
